When polygon cutting goes wrong or quietly loses something, nothing is recorded. An invalid output polygon, a pair of outlines whose cut gives an unexpected kind of geometry, and a chain of lines that never closes all leave no account of what happened or where. An inner outline that lands in none of the cut pieces simply vanishes from the result. Please make each of these cases leave a trace message saying what happened and roughly where, readable without stopping in a debugger. The polygons returned, the exceptions and the existing debugger breaks must stay as they are.

Four things can go wrong or get lost while a base is cut, and none of them says so. In images an invalid polygon calls Debug.Setting.Break and is then returned. In to_ring a symmetric difference that is not a MultiLineString calls the same break and gives back the base ring uncut. In the cutting loop, by its own comment, a ring accepted by no piece is dropped. And in the chaining code the search for the next line can stop while free_end is still away from start, with no remark. A break is probably useful only to someone with a debugger attached; everyone else gets a strange shape and no lead.

What I want is a line of text carrying the facts each place already holds. I use System.Diagnostics.Trace, since it is in the standard library and leaves the destination to whatever listeners the host sets up. Debug in this file is an alias for Renrano.Utility.Debug, so I write the System.Diagnostics name in full rather than import that namespace next to it. Two small helpers add the PolygonBuilder prefix and choose the level. Every existing break stays, and the message goes out just before it, so it is already there when execution stops.

For the invalid polygon, saying only that it is invalid adds little. NetTopologySuite can say why: IsValidOp exposes a ValidationError with a message and a coordinate. Suppose images receives a base square (0,0)-(10,10) and a hole (20,20)-(22,22). Today IsValid is false, the break fires and the polygon goes back with no explanation. With the change the same polygon goes back after a warning that gives one hole, the library's reason, which should be a hole outside its shell, and a point to look at. The second validation runs only on the invalid branch, so valid polygons pay nothing extra.

In to_ring the cast to MultiLineString throws away the one useful fact, the type that really came back. I keep the difference in its own variable and cast from that, so the fallback can report GeometryType, the number of points and the envelopes of both rings. An empty result and a single line then look different in the message. The fallback still yields the base ring unchanged, because treating those types differently would change results.

An unclosed chain is best reported right after the search ends, where start, free_end and the group are all at hand. The check that follows asks only that neighbouring lines share an end, and that is weaker than closing. Take two lines, (0,0)-(1,0) and (1,0)-(1,1), with nothing else left. The search stops with free_end at (1,1) and start at (0,0), yet both lines share (1,0), so the neighbour check is satisfied and any failure probably comes later, when the ring is created. Now a warning names a chain of 2 lines from (0,0) to (1,1) with 0 left over. I leave the later check and its exception alone, since callers may depend on them.

The dropped ring needs a milder tone. If the base is (0,0)-(10,10), the cut is (8,8)-(12,12) and another ring is (8.5,8.5)-(9,9), that ring lies in the area being removed, so leaving it out is correct. A warning would be noise, so this one is informational. It gives the envelopes of the ring, the base and the cut, and the number of pieces.

I could collect accepted rings inside the loop and report the rest afterwards, which would avoid repeating the point test. But GetGeometries is lazy, and a consumer that stops early would never reach that report. Asking before the loop, with the same IsFirstPointInsideRing call the loop uses, gives the complete answer before the first piece goes out. The cost is at most one more test per ring and piece. One caller walks the sequence in a foreach and others turn it into a Polygon array; both receive the same items in the same order.

A test can attach a trace listener and pin three things: the outside hole gives one warning and still returns the polygon, the ring inside the cut gives one informational message and the same pieces as before, and a plain hole inside the base gives no message. I would match on the counts and the kind of message rather than the full text, because the reason's wording belongs to the library. Messages appear only in builds that define TRACE, which I expect this project does, though that is worth checking.

@@ -8,6 +8,7 @@
  * RingSegment.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Valid;
 using Renrano.Data.PCB.Helper;
 using Renrano.Utility;
 using Renrano.Utility.Extension;
@@ -87,6 +88,12 @@
         var differences = (reaches_outside(reachable_inner_geo)
             ? GeoCalculator.EnumeratePolygons(GeoCalculator.Factory.CreatePolygon(base_geo).Difference(GeoCalculator.Factory.CreatePolygon(reachable_inner_geo))).Select(ggg => ggg.Shell)
             : to_ring(base_geo, reachable_inner_geo)).ToArray();
+        // Reported before the first piece is yielded, so a caller that stops early still gets all of
+        // it. A ring inside the removed area is left out rightly, hence no warning.
+        foreach (var dropped in inner_geos.Where(ggg => !differences.Any(piece => GeoCalculator.IsFirstPointInsideRing(piece, ggg))))
+        {
+            Inform($"inner ring {dropped.EnvelopeInternal} is in none of the {differences.Length} piece(s) of base {base_geo.EnvelopeInternal} cut along {reachable_inner_geo.EnvelopeInternal}");
+        }
         //1ピース毎に交差処理を行う
         foreach (var difference_geometry in differences)
         {
@@ -103,14 +110,26 @@
     }
 
     /// <summary>
-    /// Builds the output polygon with the given rings as holes. An invalid polygon triggers
-    /// Debug.Setting.Break but is still returned.
+    /// Traces something that can happen in normal cutting but changes what the output contains.
+    /// </summary>
+    private static void Inform(string message) => System.Diagnostics.Trace.TraceInformation("PolygonBuilder: " + message);
+
+    /// <summary>
+    /// Traces a result that the cutting does not expect, so that it shows without a debugger.
+    /// </summary>
+    private static void Warn(string message) => System.Diagnostics.Trace.TraceWarning("PolygonBuilder: " + message);
+
+    /// <summary>
+    /// Builds the output polygon with the given rings as holes. An invalid polygon is traced with
+    /// the reason and place, and triggers Debug.Setting.Break, but is still returned.
     /// </summary>
     private Polygon images(LinearRing base_geometry_outline, IEnumerable<LinearRing> overlap_hole_geometry_outline)
     {
         var polygon = GeoCalculator.Factory.CreatePolygon(base_geometry_outline, overlap_hole_geometry_outline.ToArray());
         if (!polygon.IsValid)
         {
+            var error = new IsValidOp(polygon).ValidationError;
+            Warn($"invalid polygon with {polygon.NumInteriorRings} hole(s): {error?.Message} at {error?.Coordinate}");
             Debug.Setting.Break();
         }
         return polygon;
@@ -118,12 +137,13 @@
 
     /// <summary>
     /// Cuts by linework: the symmetric difference keeps the line parts belonging to only one of the
-    /// two rings, and those parts are chained back into rings. Any other result type calls
-    /// Debug.Setting.Break and yields the base ring unchanged.
+    /// two rings, and those parts are chained back into rings. Any other result type is traced,
+    /// calls Debug.Setting.Break and yields the base ring unchanged.
     /// </summary>
     private IEnumerable<LinearRing> to_ring(LinearRing base_geometry_outline, LinearRing overlap_hole_geometry_outline)
     {
-        var multi_line_string = base_geometry_outline.SymmetricDifference(overlap_hole_geometry_outline) as MultiLineString;
+        var line_difference = base_geometry_outline.SymmetricDifference(overlap_hole_geometry_outline);
+        var multi_line_string = line_difference as MultiLineString;
         if (multi_line_string is not null)
         {
             //LineRingはポリゴンの接続として使われているので=>両端が同一
@@ -132,6 +152,8 @@
         }
         else
         {
+            Warn($"base {base_geometry_outline.EnvelopeInternal} left uncut by ring {overlap_hole_geometry_outline.EnvelopeInternal}: "
+                + $"line difference is a {line_difference.GeometryType} with {line_difference.NumPoints} point(s)");
             Debug.Setting.Break();
             yield return base_geometry_outline;
         }
@@ -203,6 +225,13 @@
                 }
             } while (found && !free_end.Equals(start));
 
+            // The check below only compares neighbouring lines, so a chain that never gets back to
+            // its start is reported here, where both loose ends are known.
+            if (!free_end.Equals(start))
+            {
+                Warn($"chain of {group.Count} line(s) is open from {start} to {free_end}, {remaining_lines.Count} line(s) left over");
+            }
+
             // Starting from the last line, every line must share an end with its predecessor,
             // wrapping around so the last line meets the first. A one-line group passes because a
             // segment connects to itself.
